The VIP window can stay empty for good. If it is set up before the VIP levels or the point offers have been loaded, it counts itself as built with nothing in it, and opening it again later shows no cards or no offers although the data is there by then. A player then cannot see the levels or buy points until the window is created anew. Opening the window should fill in whichever part is still empty, as soon as its data exists, without ever duplicating cards or offers that are already there.

CreateIcons runs from Start and again from BeforeShow, so the window already has a second chance to build itself every time it opens. That chance is wasted, because the method begins by testing mIsIconsCreated and sets it to true before it has looked at either template table. The flag therefore records that an attempt was made, not that anything came of it. If the attempt falls at a moment when the tables hold no rows, the loops have nothing to walk, both grids stay empty, and every later opening returns at the first condition.

Whether that happens depends on when the tables are filled relative to Start or the first opening. I have not confirmed the load order; the templates are probably read during startup, and in the usual run they are there in time. Nothing in this method insists on it, though, and the failure is permanent for the life of the window object.

Take a window whose Start runs with both tables empty, and suppose VIPTemplate.msTemplates then receives levels 1, 2 and 3 and the offer table receives two rows. Under the present lines the first call sets the flag and adds nothing, and the next opening returns at once: VIPIcons has 0 entries and BuyPointIcons has 0. With the new lines the first call also adds nothing, but the next opening finds both lists empty and builds 3 cards and 2 offers.

The second case is a mixed one: three levels are loaded at the first call and the offers are not. Today the window ends up with 3 cards and never an offer. A single better flag, such as one set only when something was built, would still get this wrong, and one set only when both parts were built would clone the three cards a second time. The two parts have to be judged separately, which is why I split the work into CreateVIPIcons and CreateBuyPointIcons, each asking only about its own result.

For that question I do not need two new flags. VIPIcons and BuyPointIcons already hold exactly what was built, so a non-empty list means the part is done and an empty one means it is still to do. mIsIconsCreated then has no purpose and goes. It also leaves no separate state that could disagree with the lists. The assumption is that nobody empties these public lists from outside; the callers I know of only read them.

What I deliberately keep is the joint check on the two models. Today a missing VIPIconModel or BuyPointModel stops both parts, and that is a matter of how the scene is wired, not of loading order, so it stays in CreateIcons ahead of the split. Both models are also still hidden there before anything else, so an empty table does not leave a bare model on screen. Hiding them again on later openings changes nothing, since they are already inactive. Order within each part is untouched: levels and ids are still sorted before cloning.

There are limits worth stating. The test is for an empty list, so a table that gained rows after its part was built would not get extra cards; I take the tables to be loaded whole, and merging late rows in order would be a larger job. The filling also happens on opening: a window that is already open when the data arrives stays as it is until it is next opened. In BeforeShow the build comes before UpdateBuyPointIcon, so cards created late are in VIPIcons in time for that refresh, and I leave a comment there because the repeated call otherwise looks redundant.

A test should open the window with both tables empty, fill them, open it again and compare the two list counts with the table counts. A second should fill only the levels first, then the offers, and check that the card count does not change on the later opening while the offers appear. Opening a fully built window twice should leave both counts alone. The existing purchase test compares the card count with the template count and takes the first offer, and both should hold as before.

@@ -17,8 +17,6 @@
     public readonly List<VIPIcon> VIPIcons = new List<VIPIcon>();
     public readonly List<VIPPointAddInfo> BuyPointIcons = new List<VIPPointAddInfo>();
 
-    private bool mIsIconsCreated = false;
-
     void Start()
     {
         ButtonClose.onClick.Add(new EventDelegate(OnClickClose));
@@ -28,6 +26,7 @@
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);
+        // Builds whatever an earlier call could not, because its table was still empty.
         CreateIcons();
         UpdateBuyPointIcon();
     }
@@ -61,17 +60,30 @@
     }
 
     /// <summary>
-    /// Clones the cards and the offers from their models once, in level and id order.
+    /// Hides the models and builds the cards and the offers. Each part is built on the first call
+    /// that finds rows in its table, independently of the other.
     /// </summary>
     private void CreateIcons()
     {
-        if (mIsIconsCreated || VIPIconModel == null || BuyPointModel == null)
+        if (VIPIconModel == null || BuyPointModel == null)
         {
             return;
         }
-        mIsIconsCreated = true;
         VIPIconModel.gameObject.SetActive(false);
         BuyPointModel.gameObject.SetActive(false);
+        CreateVIPIcons();
+        CreateBuyPointIcons();
+    }
+
+    /// <summary>
+    /// Clones one card per VIPTemplate row, in level order, unless there are cards already.
+    /// </summary>
+    private void CreateVIPIcons()
+    {
+        if (VIPIcons.Count > 0)
+        {
+            return;
+        }
 
         List<int> levels = new List<int>();
         foreach (VIPTemplate template in VIPTemplate.msTemplates.Values)
@@ -90,6 +102,18 @@
             VIPIcons.Add(icon);
         }
         GridVIP.Reposition();
+    }
+
+    /// <summary>
+    /// Clones one offer per VIPPointProductTemplate row, in id order, unless there are offers
+    /// already.
+    /// </summary>
+    private void CreateBuyPointIcons()
+    {
+        if (BuyPointIcons.Count > 0)
+        {
+            return;
+        }
 
         List<int> ids = new List<int>(VIPPointProductTemplate.msTemplates.Keys);
         ids.Sort();
